Every request to refresh the public brain snapshot goes straight to a full pull and a rebuild of the respond function, however recently the last one finished. A backend that refreshes on every client-key change or on a timer can pull the same snapshot again and again. There is also no record of when the handle last took a fresh snapshot. The handle should optionally accept a minimum interval between refreshes and skip pulls inside it, while still letting a caller force one. It should also remember when the last successful refresh happened. The default must behave exactly as today.

The refresh method today does the following. When there is no sync handle, or the store has already been cleared by disposal, it returns at once. Otherwise it awaits `PublicSync.PullSnapshotAsync(ct)` and then replaces `Respond` with `PublicSync.BuildRespond()`. Nothing limits how often this happens. The backend passes its call through as `_loaded?.RefreshPublicSnapshotAsync(ct) ?? Task.CompletedTask`, so every trigger on its side becomes a full pull plus a rebuild. The handle also keeps no trace of when the current snapshot arrived. A caller that wants to decide whether a refresh is worth doing has nothing to ask.

I want the throttle to live in the handle, not in the backend. The handle owns `PublicSync` and `Respond`, and it is where the pull and the rebuild happen together. A throttle in the backend would need its own timestamp, and that timestamp would drift out of step with what the handle actually holds. That happens most clearly when a pull fails halfway, or when the handle is disposed and a new one is created.

The interval is an optional constructor argument, `TimeSpan? minimumRefreshInterval = null`, placed after `publicSync`. The backend builds the handle with five positional arguments, and those keep compiling and keep the current behaviour: null becomes `TimeSpan.Zero`, and zero switches the throttle off. A negative interval makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it before assigning any field. The value is stored in a get-only `MinimumRefreshInterval`. The last successful refresh time goes in `LastSnapshotRefreshUtc`, a nullable `DateTimeOffset` with a private setter. Both are internal, like `Store`, `Respond` and `PublicSync`.

For forcing a refresh I add an optional `bool force = false` after the cancellation token on the refresh method. The existing call passes only `ct`, so it still compiles and gets a `Task` as before. Callers that know the snapshot must change, for example right after a client-key update, can pass `force: true`.

The new check runs only after the existing early return. A disposed handle or a handle without sync therefore still returns before any timing logic runs. The throttle applies only when `force` is false, the interval is above zero, and a previous refresh has been recorded. So the first refresh on a fresh handle always pulls. The elapsed time is `DateTimeOffset.UtcNow - last`, and the pull is skipped only when that span is non-negative and smaller than the interval. Without the non-negative test, a system clock moved backwards would give a negative span that is always below the interval. Refreshes would then be blocked until the clock caught up. With the test, such a case pulls instead.

The timestamp is set only after `BuildRespond()` has returned and `Respond` has been replaced. If `PullSnapshotAsync` throws or is cancelled, the previous timestamp stays. The next call is then not suppressed by an attempt that never produced a snapshot. Dispose clears `LastSnapshotRefreshUtc` together with the other fields. The interval itself is get-only and harmless to keep. After disposal the early return on `Store is null` already makes refresh a no-op.

Here is an example with an interval of 30 seconds. A refresh succeeds at 12:00:00 and another is requested at 12:00:10. Today both calls pull and rebuild. With the new lines, the second call sees an elapsed time of 10 seconds, which is under 30, and returns without touching `PublicSync`. `Respond` and `LastSnapshotRefreshUtc` keep their 12:00:00 state. A request at 12:00:31 sees 31 seconds, pulls, rebuilds, and records 12:00:31. The same 12:00:10 request with `force: true` pulls regardless. With the default interval of zero, the condition `MinimumRefreshInterval > TimeSpan.Zero` is false, so every call pulls exactly as now. The only difference is that the timestamp is recorded.

I leave concurrency alone. Two overlapping refreshes can still both pass the check, because the timestamp is only written after the pull. That matches today's behaviour, where overlapping calls already both pull. Serialising refreshes would be a separate decision about how the sync handle copes with parallel pulls, and that still has to be checked on the sync side.

Tests should pin down the following:
- A zero or omitted interval pulls on every call.
- A positive interval skips a second call made straight after the first, and `LastSnapshotRefreshUtc` stays unchanged.
- `force: true` bypasses the throttle.
- A pull that throws leaves the timestamp as it was, so the retry is not skipped.
- A negative interval makes the constructor throw `ArgumentOutOfRangeException` naming `minimumRefreshInterval`.
- After Dispose, `LastSnapshotRefreshUtc` is null.

@@ -32,32 +32,63 @@
     /// <summary>Optional public snapshot/delta sync handle.</summary>
     internal BrabevexPublicBrainSync? PublicSync { get; private set; }
 
+    /// <summary>UTC time of the last successful public snapshot refresh, or null if none has completed.</summary>
+    internal DateTimeOffset? LastSnapshotRefreshUtc { get; private set; }
+
+    /// <summary>
+    /// Shortest time allowed between two public snapshot refreshes. <see cref="TimeSpan.Zero"/>
+    /// means every refresh request pulls.
+    /// </summary>
+    internal TimeSpan MinimumRefreshInterval { get; }
+
     internal BrabevexModelHandle(
         string modelId,
         string stateDir,
         ITier2Store store,
         Func<global::Brabevex.Engine.Reason.Session, string, CancellationToken, Task<string>> respond,
-        BrabevexPublicBrainSync? publicSync = null)
+        BrabevexPublicBrainSync? publicSync = null,
+        TimeSpan? minimumRefreshInterval = null)
     {
+        if (minimumRefreshInterval is { } interval && interval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumRefreshInterval), "Refresh interval must not be negative.");
+
         ModelId = modelId;
         FilePath = stateDir;
         Store = store;
         Respond = respond;
         PublicSync = publicSync;
+        MinimumRefreshInterval = minimumRefreshInterval ?? TimeSpan.Zero;
     }
 
     /// <summary>Pulls the public snapshot again and rebuilds the respond function.</summary>
-    internal async Task RefreshPublicSnapshotAsync(CancellationToken ct)
+    /// <param name="ct">Cancels the pull.</param>
+    /// <param name="force">
+    /// Pulls even when the previous refresh lies within <see cref="MinimumRefreshInterval"/>.
+    /// </param>
+    internal async Task RefreshPublicSnapshotAsync(CancellationToken ct, bool force = false)
     {
         // Does nothing without a sync handle, or once the handle has been disposed and the store
         // cleared.
         if (PublicSync is null || Store is null) return;
+
+        // Skips the pull when the last successful refresh is more recent than the configured
+        // interval, unless the caller forces it.
+        if (!force && MinimumRefreshInterval > TimeSpan.Zero && LastSnapshotRefreshUtc is { } last)
+        {
+            var elapsed = DateTimeOffset.UtcNow - last;
+            // A clock that has moved backwards yields a negative span; that pulls rather than
+            // skipping until the clock catches up.
+            if (elapsed >= TimeSpan.Zero && elapsed < MinimumRefreshInterval) return;
+        }
 
         await PublicSync.PullSnapshotAsync(ct).ConfigureAwait(false);
         // Rebuilt after every pull so the respond function picks up the loader's newly current
         // Tier 1 snapshot. Sessions read Respond on each turn, so they switch to the new one on
         // their next turn.
         Respond = PublicSync.BuildRespond();
+        // Recorded only once the pull and rebuild have both succeeded, so a failed attempt does
+        // not hold back the next one.
+        LastSnapshotRefreshUtc = DateTimeOffset.UtcNow;
     }
 
     /// <inheritdoc />
@@ -80,5 +111,6 @@
         PublicSync = null;
         Store = null;
         Respond = null;
+        LastSnapshotRefreshUtc = null;
     }
 }
